Restarting a device treats "no write filter information stored" exactly like "no write filter installed": the operator gets the same bare question and never learns that the filter could not be offered. In the other direction, one changed choice in the reboot dialog turns the filter on or off along with the restart, with nothing pointing that out. The confirmation should say when the filter state is unknown, and should ask once more, defaulting to No, when the chosen setting differs from the stored one. Devices known to have no filter, and unchanged choices, should be confirmed as they are today.

The confirmation step bases everything on two booleans, `uwfInstalled` and `uwfUpToDate`, which are filled from the stored online data through a chain of null-conditional accesses ending in `?? false`. That chain folds two different facts into one value. A device whose stored data says the filter is not installed gives false, and a device with no online data at all, or with online data that lacks the write filter part, gives false as well. From there on the code cannot tell them apart.

The effect shows in the branch on `uwfInstalled`. When it is false, the operator sees "Are you sure you want to restart" followed by the host name, and nothing else. For a device that really has no filter that is the right question. For a device whose state was never stored it hides something useful: the filter may well be there, and this restart simply offers no way to set it. An operator who wanted to switch the filter off for maintenance could press Yes and find out only later that the choice never appeared.

The second gap is on the other branch. When the filter is installed, the reboot dialog receives the current state, and after Yes its `EnableWriteFilter` value goes straight into `enableUWF`. A value that matches the stored state and a value that reverses it are handled alike. Yet these are different actions: one is a restart, the other is a restart plus a configuration change that probably stays in force long after the device is back. A single stray click in the dialog is enough to move from the first to the second.

Both gaps come from the same place, namely that the method has no clear notion of what is known about the filter. So I want to start by modelling that. A small private enum, `WriteFilterState`, with the values `Unknown`, `NotInstalled`, `Disabled` and `Enabled`, covers every case the two booleans can express plus the one they lose. It also retires the name `uwfUpToDate`, which is misleading for a value that is read from `IsEnabledCurrentSession`.

I considered keeping the booleans and adding a third one for "state is known". That would be the smaller step, but three independent flags allow combinations that mean nothing, such as installed but not known, and each later condition would have to rule them out. Making `uwfInstalled` nullable is closer, but the enabled flag would still carry a meaningless value whenever the first is null or false. One value with four named cases reads better where the branches are.

The translation goes into `GetWriteFilterState`, which takes two nullable booleans. The null-conditional access on the stored write filter data already produces exactly those, so the missing level, whichever it is, arrives as a null `isInstalled` and becomes `Unknown`. A filter that is installed but has no enabled value counts as `Disabled`, which matches what `?? false` gives the reboot dialog today. The reading itself stays inside the `using` block, while the context is still open, so nothing about when the data is fetched changes.

For the unknown case I keep the yes/no message box, with the same icon and with Yes as the default result, and only extend its text. Refusing the restart would be wrong, because a device with no stored data may be precisely the one that needs restarting. Showing the reboot dialog instead would also be wrong: it wants a current state to start from, and passing false would present a guess as a fact. So `GetRestartQuestion` returns the existing sentence and, for `Unknown` only, adds a line saying that no write filter state is stored and that the setting cannot be chosen with this restart.

For the changed choice I ask again after the reboot dialog, through `ConfirmWriteFilterChange`. The alternative is to ask on every restart of a device with a filter, but a question that always appears is soon clicked away without reading. Asking only when the choice reverses the stored state keeps the ordinary restart at one step. The wording names the last known state and the new one, since the stored data can be older than the real state of the device. This box uses the warning icon and defaults to No, because here a reflexive Enter should not reconfigure a device. Answering No leaves the method just as No in the reboot dialog does.

The comparison deserves care because `enableUWF` is a `bool?`. Writing `enableUWF != uwfEnabled` would also be true for a null choice and would raise a question about a change nobody asked for. Writing `enableUWF == !uwfEnabled` is true only when there is a definite choice and it is the opposite of the stored state. Whether the dialog's property can ever be null I would still have to check, but this form is right either way.

Two examples make the difference concrete. Take host "panel7" with no stored online data: at present `uwfInstalled` is false and the box reads "Are you sure you want to restart panel7?"; afterwards the state is `Unknown` and the same sentence is followed by the remark about the missing state. Now take "panel7" with the filter installed and enabled, where the operator chooses to disable it and presses Yes. At present `enableUWF` is false and the restart dialog opens at once. Afterwards `uwfEnabled` is true, the comparison holds, and the operator is asked whether to restart and disable the filter, given that it was last known to be enabled. Only Yes goes on, still with false as the choice.

What does not move matters as much. A device recorded as having no filter gets the very same sentence as before, and `enableUWF` remains null for it and for the unknown case, so `RestartDeviceViewModel.Create` receives the same arguments as it does now for both. An operator who leaves the filter choice as stored sees the reboot dialog and then the restart dialog, with nothing in between. The signature of `Execute` is untouched, so callers need no adjustment. The comments that describe missing data as "not installed" and the box as plain do have to follow, or they would mislead the next reader.

Tests should pin the state decision and the number of questions. With stub message box and dialog services, I would check that missing data at each level yields the longer text, that a known absence yields the short text exactly, that an unchanged choice raises no second question in either direction, and that a reversed choice raises one with No as its default. Declining that question must mean the restart dialog never opens, while accepting it must open the dialog once. The two reversed directions each need a case, since the wording differs and it would be easy to swap the two sentences.

@@ -2,8 +2,9 @@
  * Asks the user to confirm a device restart and then opens the dialog that carries it out. After
  * the license checks, Execute reads the device's host name, port and write filter state from its
  * stored online data. When the filter is installed it shows a RebootDialog that also offers a
- * write filter choice; otherwise it shows a plain yes/no message box. A confirmed restart passes
- * the device id and that choice to RestartDeviceViewModel.
+ * write filter choice, and asks once more if that choice differs from the stored state. Otherwise
+ * it shows a yes/no message box, which says so when no write filter state is stored. A confirmed
+ * restart passes the device id and that choice to RestartDeviceViewModel.
  */
 using System.Linq;
 using DevExpress.Mvvm;
@@ -20,6 +21,15 @@
 {
     public class RestartDeviceCommand
     {
+        // What the stored online data says about the write filter of a device.
+        private enum WriteFilterState
+        {
+            Unknown,
+            NotInstalled,
+            Disabled,
+            Enabled
+        }
+
         private readonly IDbProvider dbProvider;
         private readonly IMessageBoxService messageBoxService;
         private readonly IDialogService dialogService;
@@ -50,18 +60,17 @@
 
             string ipAddress = string.Empty;
             int port = 8023;
-            bool uwfInstalled = false;
-            bool uwfUpToDate = false;
+            WriteFilterState writeFilterState = WriteFilterState.Unknown;
 
             using (Db.Db db = dbProvider.GetDb())
             {
                 var device = db.Devices.Include(x => x.OnlineData).First(x=>x.Id == deviceId);
                 ipAddress = device.HostName;
                 port = device.Port;
-                // Online data missing at any level reads as not installed and not enabled, which
-                // leads to the plain message box below.
-                uwfInstalled = device?.OnlineData?.OnlineData?.UnifiedWriteFilterOnlineData?.IsInstalled ?? false;
-                uwfUpToDate = device?.OnlineData?.OnlineData?.UnifiedWriteFilterOnlineData?.IsEnabledCurrentSession ?? false;
+                // Online data missing at any level reads as Unknown, which leads to the message
+                // box below with a remark about the missing state.
+                var writeFilter = device?.OnlineData?.OnlineData?.UnifiedWriteFilterOnlineData;
+                writeFilterState = GetWriteFilterState(writeFilter?.IsInstalled, writeFilter?.IsEnabledCurrentSession);
             }
 
             string dialogTitle = $"{ipAddress}:{port} - Restart Device";
@@ -69,9 +78,10 @@
             // enableUWF stays null on the message box path, so RestartDeviceViewModel gets no
             // write filter choice in that case.
             bool? enableUWF = null;
-            if (uwfInstalled)
+            bool uwfEnabled = writeFilterState == WriteFilterState.Enabled;
+            if (uwfEnabled || writeFilterState == WriteFilterState.Disabled)
             {
-                var rebootDialog = new RebootDialogViewModel(ipAddress, uwfUpToDate);
+                var rebootDialog = new RebootDialogViewModel(ipAddress, uwfEnabled);
                 var mr = dialogService.ShowDialog(MessageButton.YesNo, dialogTitle, "RebootDialog", rebootDialog);
                 // Any result other than Yes, including closing the dialog, cancels the restart.
                 if (mr != MessageResult.Yes)
@@ -79,11 +89,16 @@
                     return;
                 }
                 enableUWF = rebootDialog.EnableWriteFilter;
+                // Only a choice that reverses the stored state needs a second confirmation.
+                if (enableUWF == !uwfEnabled && !ConfirmWriteFilterChange(ipAddress, dialogTitle, !uwfEnabled))
+                {
+                    return;
+                }
             }
             else
             {
                 // Yes is passed as the default result of the message box.
-                var mr = messageBoxService.ShowMessage("Are you sure you want to restart " + ipAddress + "?", dialogTitle, MessageButton.YesNo, MessageIcon.Question, MessageResult.Yes);
+                var mr = messageBoxService.ShowMessage(GetRestartQuestion(ipAddress, writeFilterState), dialogTitle, MessageButton.YesNo, MessageIcon.Question, MessageResult.Yes);
                 if (mr != MessageResult.Yes)
                 {
                     return;
@@ -103,5 +118,38 @@
 
             dialogService.ShowDialog(new[] { closeCommand }, dialogTitle, "RestartDeviceDialog", vm);
         }
+
+        private static WriteFilterState GetWriteFilterState(bool? isInstalled, bool? isEnabled)
+        {
+            if (isInstalled == null)
+            {
+                return WriteFilterState.Unknown;
+            }
+            if (isInstalled == false)
+            {
+                return WriteFilterState.NotInstalled;
+            }
+            return isEnabled == true ? WriteFilterState.Enabled : WriteFilterState.Disabled;
+        }
+
+        private static string GetRestartQuestion(string ipAddress, WriteFilterState writeFilterState)
+        {
+            string question = "Are you sure you want to restart " + ipAddress + "?";
+            if (writeFilterState == WriteFilterState.Unknown)
+            {
+                question += "\n\nNo write filter state is stored for this device, so its write filter setting cannot be chosen with this restart.";
+            }
+            return question;
+        }
+
+        private bool ConfirmWriteFilterChange(string ipAddress, string dialogTitle, bool enable)
+        {
+            string question = enable
+                ? "The write filter of " + ipAddress + " was last known to be disabled. Restart and enable it?"
+                : "The write filter of " + ipAddress + " was last known to be enabled. Restart and disable it?";
+            // No is the default result, so that the setting is not changed by accident.
+            var mr = messageBoxService.ShowMessage(question, dialogTitle, MessageButton.YesNo, MessageIcon.Warning, MessageResult.No);
+            return mr == MessageResult.Yes;
+        }
     }
 }
